The roster tests claim to check a cap of three deployed cards per troop type, but they only try it for type 2. Nothing checks that the other types have the same cap, or that a full type leaves the other types open. The filling loop also ignores whether each deploy worked. If a deploy is wrongly refused below three, the loop spins forever instead of failing. I want the cap covered for every troop type the tests already use, plus a check that one full type does not block another. Filling a type should fail quickly and clearly.

The cap test fills type 2 with `while (jiangku.chuzhanof(2) < 3) Game.Click(CardPath(NewCard(2)) + "chuzhan_btn");`. It throws away what `Game.Click` returns and never looks at `card.ischuzhan`. The loop has only one way out: `chuzhanof(2)` reaching three. Suppose a regression makes the roster refuse a deploy with only two out. Then every pass adds another card through `NewCard` and clicks it for nothing. The loop either runs until `First` runs out of unused type-2 rows and throws an unrelated exception, or it keeps going. Neither outcome points at the real fault.

The file header says the tests cover "the cap of three deployed cards per troop type". The only type that ever reaches the cap, though, is 2. Types 1, 3 and 4 are used elsewhere in the file, for deploying and for upgrades, so `NewCard` can make cards of them. No test shows that their deploys stop at three. No test shows the cap is counted per type either. A count shared across all types would pass today's cap test as long as nothing else was out.

I want filling a type up to its cap to be one reusable step that checks itself. It should click at most three times, because three deploys are always enough to reach the cap from any starting count between zero and three. It should assert that each click went through and that each card is now `ischuzhan`, then assert that `chuzhanof` reports three at the end. It should return the cards it deployed, which costs nothing and lets a later test withdraw one. `List` comes from System.Collections.Generic, which the file already imports.

Take a correct roster. A fresh player with nothing out gets three passes: `chuzhanof(2)` goes 0 to 1, 1 to 2, 2 to 3, and the final assert holds. A player with one card already out gets two passes, and the loop ends on the `chuzhanof` condition. Now take a faulty roster that refuses the second deploy. The old loop keeps drawing new type-2 cards until `First` runs out of unused rows and throws. The new step fails on `Assert.True(card.ischuzhan)` on its second pass and names the exact deploy that went wrong.

I considered keeping the `while` loop and just adding an iteration counter. But the same filling is needed for several types and in more than one test, so a static helper next to `NewCard` and `CardPath` fits the file's existing pattern of small roster helpers. The existing cap test then calls it for type 2. Its comment, which says "The loop above", has to be reworded to refer to the helper. Everything after that stays as it is: the fourth card, the popup text "盾兵 出征部队已满", `ischuzhan` false, the count of three and the visible `chuzhan_btn`. The new per-click assertions make that test stricter, not looser.

For the per-type cap I want a theory over types 1 through 4. For each type it fills to the cap, makes a fourth card and clicks it. It checks that the click went through but the card stayed undeployed, that `chuzhanof` is still three, and that `chuzhan_btn` is still showing. I leave out the popup text there. The only refusal message in the file is the type-2 one, and I should not invent the wording for the other types. Type 2 keeps its exact-text check in the existing test.

The cross-type check fills type 2 first and then fills type 1 with the same helper. If the cap were shared, the helper's first type-1 click would fail its `ischuzhan` assertion. The test then confirms that `chuzhanof(2)` is still three, so filling type 1 did not take a slot from type 2. Because the helper never clicks past the cap, no refusal should have happened at all. The test can therefore assert that the type-2 full message is absent from `Game.Popups()`.

There are a few edge cases. `NewCard` throws from `First` when no unused row of a type fits. The theory needs four unused cards for each type. The sheet probably has that many, since type 2 already supplies four in the existing test, but that still has to be checked for types 3 and 4. The helper needs the roster screen open, as the existing cap test arranges, so both new tests click `jiangkuManage_btn` first.

The returned list is unused for now. It stays because it is the natural handle for a later withdraw-frees-a-slot check. I do not add that check yet, because when the player starts with three already out the list would be empty, and the test would have nothing to withdraw.

The header comment gets one sentence describing the new helper, matching how it already describes `NewCard` and `CardPath`. No existing names change, and no assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the roster screen: its tabs, deploying a card to the player army and withdrawing it, the
  * cap of three deployed cards per troop type, and star merges. NewCard adds an unused general of a
  * troop type from sheet0 straight through addJiangku and steps a frame. CardPath turns a card's
- * transform into the scene path that Game.Click takes.
+ * transform into the scene path that Game.Click takes. FillToCap deploys new cards of one troop type
+ * until three are out, checking every deploy on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,24 @@
     }
 
     static string CardPath(Jiangku_buduiItem card) => YP.getGameObjectPath(card.transform) + "/";
+
+    /// <summary>Deploys new cards of that type until three are out, and returns the cards it deployed.</summary>
+    static List<Jiangku_buduiItem> FillToCap(int bingzhong)
+    {
+        JiangkuManage jiangku = Game.Get<JiangkuManage>();
+        List<Jiangku_buduiItem> deployed = new List<Jiangku_buduiItem>();
+        // Three clicks at most reach the cap from any start, so a deploy wrongly refused below
+        // three fails here instead of looping on.
+        for (int i = 0; i < 3 && jiangku.chuzhanof(bingzhong) < 3; i++)
+        {
+            Jiangku_buduiItem card = NewCard(bingzhong);
+            Assert.True(Game.Click(CardPath(card) + "chuzhan_btn"));
+            Assert.True(card.ischuzhan);
+            deployed.Add(card);
+        }
+        Assert.Equal(3, jiangku.chuzhanof(bingzhong));
+        return deployed;
+    }
 
     [Fact]
     public void Deploy_puts_a_general_into_the_army_and_withdraw_takes_it_out()
@@ -67,9 +86,9 @@
         Game.NewPlayer();
         Game.Click("root/Canvas/menu/jiangkuManage_btn");
         JiangkuManage jiangku = Game.Get<JiangkuManage>();
-        while (jiangku.chuzhanof(2) < 3) Game.Click(CardPath(NewCard(2)) + "chuzhan_btn");
-        // The loop above deploys new type-2 cards until chuzhanof reports three, however many were
-        // out before. This fourth card must then be refused.
+        FillToCap(2);
+        // FillToCap deploys new type-2 cards until chuzhanof reports three, however many were out
+        // before. This fourth card must then be refused.
         Jiangku_buduiItem fourth = NewCard(2);
         // The click itself goes through. The refusal shows as a popup, a card left undeployed and
         // an unchanged count.
@@ -78,6 +97,38 @@
         Assert.False(fourth.ischuzhan);
         Assert.Equal(3, jiangku.chuzhanof(2));
         Assert.True(fourth.chuzhan_btn.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Every_troop_type_is_capped_at_three(int bingzhong)
+    {
+        Game.NewPlayer();
+        Game.Click("root/Canvas/menu/jiangkuManage_btn");
+        JiangkuManage jiangku = Game.Get<JiangkuManage>();
+        FillToCap(bingzhong);
+        // The popup text differs by type, so only the refusal itself is checked here.
+        Jiangku_buduiItem fourth = NewCard(bingzhong);
+        Assert.True(Game.Click(CardPath(fourth) + "chuzhan_btn"));
+        Assert.False(fourth.ischuzhan);
+        Assert.Equal(3, jiangku.chuzhanof(bingzhong));
+        Assert.True(fourth.chuzhan_btn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_full_troop_type_leaves_the_others_open()
+    {
+        Game.NewPlayer();
+        Game.Click("root/Canvas/menu/jiangkuManage_btn");
+        JiangkuManage jiangku = Game.Get<JiangkuManage>();
+        FillToCap(2);
+        // With type 2 full, type 1 still fills to its own three, and type 2 keeps its three.
+        FillToCap(1);
+        Assert.Equal(3, jiangku.chuzhanof(2));
+        Assert.DoesNotContain("盾兵 出征部队已满", Game.Popups());
     }
 
     [Fact]
